The AI sometimes values a defence merge that it cannot properly carry out. The offer is checked against the unit discount while the payment uses the military one, so the AI can overspend its research or pass over a merge it could afford. A card that accepts its own kind can be picked as its own merge target and is then used up by the merge. A target from an earlier evaluation also lingers when nothing suits any more. The AI should rate a merge only when a separate unlocked copy can go into the target at the price really charged, and should do nothing without a target.

The solver works in two steps. aggregate decides whether the card is worth 3000 and records a target in selCard; applyCard later acts on that record. The two steps only make sense if the first promises exactly what the second delivers, and at present they disagree about the price, about which slot is used up, and about whether a target exists at all.

The price is the plainest case. aggregate compares research with the base price less getUnitDiscount, while applyCard charges the base price less getMilDiscount. Take a price of 100, research of 80, a unit discount of 0.25 and no military discount. The present check asks for 75 and passes, then applyCard charges 100, which is 20 more than the AI has. Swap the discounts and the check asks for 100 and refuses, although the charge would be 75. I take the charged amount as the truth, because it is what the AI really pays, and have both steps obtain it from one method, getMergeCost. With that, the first example is refused and the second is accepted. The method keeps the existing cast to int, so the check and the payment also agree on rounding.

The second disagreement concerns slots. aggregate takes the first card for which allowsCombining is true and never asks where the card to be merged would come from. applyCard takes the first unlocked slot whose type matches and never asks whether that slot is the target. If a defence card accepts another of its kind, which I infer is possible but have not confirmed, a lone copy in slot 0 gets a rating of 3000, is combined with itself, and then has its slot cleared and its price paid. The AI ends up with neither card. Under the new lines hasSpareCard finds no other unlocked copy, so the rating stays 0.

With copies in slots 0 and 2, both unlocked, the present code targets slot 0 and also consumes slot 0, leaving slot 2 untouched and losing the combined result. The new code still targets slot 0, but applyCard skips it and uses up slot 2. Both steps rely on the same test, canUseSlot, so a target that passes in aggregate has a usable slot in applyCard as long as the hand has not changed in between. The test compares card references rather than types, since the type alone cannot tell two copies apart.

The third gap is the lingering target. AIController keeps one instance of this solver in its solvers array, so selCard outlives a single evaluation. aggregate resets rating but not selCard, which means that a round with no match leaves the previous card in place, and before any match it is null. I reset it together with rating and let applyCard return early when it is null. Today that call would throw on selCard.Combine if a matching slot existed, or could merge into a card chosen in some earlier round.

I considered having applyCard repeat the whole evaluation before acting. That would also cover a hand or a research total that changes between the two calls, but it could switch to a different target from the one the controller has just weighed, so I prefer to keep the decision in aggregate. I also leave the target scan over the whole cards array alone: only the slot that is consumed has to be unlocked, which matches the loop in applyCard.

One effect reaches outside the class: selCard becomes null after a round without an offer, where it used to keep an old card. Code that reads it probably does so only after choosing this solver on its rating, but that still has to be checked. The header comment describes the old conditions, so it needs to change along with the behaviour.

Tests should pin down both discount examples, the lone copy that accepts itself, and the pair in slots 0 and 2, checking that slot 2 is the one cleared. A further case should evaluate once with a match and once without, then call applyCard and confirm that neither the hand nor the research moves. An ordinary merge into a different card, with equal discounts, should still be rated 3000 and go through.

@@ -1,8 +1,9 @@
 /*
  * Offers this card only as something to merge into another card the AI holds. calculateEfficiency
  * runs aggregate, which sets a fixed rating of 3000 and remembers selCard when a held card accepts
- * this one and research covers the discounted price; otherwise rating stays 0. applyCard then
- * combines into selCard and, only if Combine succeeds, clears the slot and pays research.
+ * this one, another unlocked slot can supply it and research covers the price applyCard charges;
+ * otherwise rating stays 0 and selCard is null. applyCard then combines into selCard and, only if
+ * Combine succeeds, clears the slot and pays research.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,15 @@
     }
 
     public override void applyCard() {
+        // The last evaluation found nothing to merge into
+        if (selCard == null) {
+            return;
+        }
+
         // Find Index of card in unlocked cards
         for (int i = 0; i < AIReference.getUnlockedCards(); i++) {
-            if (AIReference.cards[i].getType() == card) {
+            // Never use up the slot that is being merged into
+            if (canUseSlot(i, selCard)) {
                 // If Combine returns false, the loop goes on to any later slot holding the same
                 // card.
                 if (selCard.Combine(card))
@@ -35,8 +42,7 @@
                     // Update available cards
                     AIReference.modifyAvailableCards((int)card, -1);
 
-                    int initCost = BuildingCardGenerator.prices[(int)card];
-                    AIReference.decreaseResearch((int)(initCost - AIReference.getMilDiscount()*initCost));
+                    AIReference.decreaseResearch(getMergeCost());
 
                     // Set New Delay
                     AIReference.setActionDelay(0.5f + Utilities.constrain(UnityEngine.Random.value,0,0.5f));
@@ -54,11 +60,17 @@
     protected override void aggregate()
     {
         rating = 0;
+        // Forget the target of any earlier evaluation
+        selCard = null;
+
+        // Check pricing
+        if (AIReference.getResearch() < getMergeCost()) {
+            return;
+        }
+
         for (int i = 0; i < AIReference.cards.Length; i++) {
-            // Check pricing
-            int initCost = BuildingCardGenerator.prices[(int)card];
             // Scans the whole cards array, not just the unlocked slots, and keeps the first match.
-            if (AIReference.cards[i].allowsCombining(card) && AIReference.getResearch() >= initCost-AIReference.getUnitDiscount()*initCost)
+            if (AIReference.cards[i].allowsCombining(card) && hasSpareCard(AIReference.cards[i]))
             {
                 rating = 3000;
                 selCard = AIReference.cards[i];
@@ -67,6 +79,30 @@
         }
     }
 
+    // Research charged for a merge; the offer is checked against this same amount
+    private int getMergeCost()
+    {
+        int initCost = BuildingCardGenerator.prices[(int)card];
+        return (int)(initCost - AIReference.getMilDiscount()*initCost);
+    }
+
+    // True if the slot holds this card and is not the merge target itself
+    private bool canUseSlot(int index, Card target)
+    {
+        return AIReference.cards[index] != target && AIReference.cards[index].getType() == card;
+    }
+
+    // True if some unlocked slot can supply this card for a merge into target
+    private bool hasSpareCard(Card target)
+    {
+        for (int i = 0; i < AIReference.getUnlockedCards(); i++) {
+            if (canUseSlot(i, target)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void drawDebug() {
 
     }
